Effects that fly toward a target keep whatever rotation they spawned with. A projectile sprite, such as an arrow or a bolt, keeps facing the same way while it travels and while its path curves sideways. Such effects should be able to turn to face their direction of travel along the bowed path. Effects that do not ask for this must behave exactly as they do now.

When a target is set, `Update` moves the effect each frame. It lerps from `mStartPos` to the target's position minus `Vector3.forward`, then adds `Mathf.Sin( mRatio * Mathf.PI )` times `mArc.x` and `mArc.y` to bow the path. Only `transform.position` is ever written. The rotation is never touched, so a directional sprite points wherever the prefab pointed it. It does not follow the heading or the curve, which looks wrong for anything shaped like a projectile.

I want an opt-in inspector flag, `mbFaceDirection`, plus an angle offset `mFaceAngleOffset` for art that is drawn pointing some other way than along +x. The heading comes from the step the effect is about to take: the new `vPos` minus the current `transform.position`, using only x and y. That gives the true tangent of the bowed path, including the sideways arc. Working out the heading from start to target would ignore the arc and never turn. Differentiating the sine term by hand would duplicate the path maths for no gain. The rotation is set with `Quaternion.Euler( 0, 0, angle )` from `Mathf.Atan2`, which keeps the effect in the 2D plane.

Edge cases. If the step has no x or y movement, for example when the target sits at the start point or on a frame with no time passed, `Atan2(0,0)` would snap the angle to zero, so I keep the previous rotation instead. On the first frame, `mStartPos` shares x and y with the spawn position because `SetTarget` only shifts z, so the first delta is already a real heading. The arrival branch snaps onto the target and calls `End`. I leave the rotation there as it was on the last frame, which is what a hit should look like. Child particle systems rotate with the object. That probably only affects the ones simulating in local space, and it is part of what opting in means. The flag defaults to false, so existing prefabs and every current `SetTarget` caller behave the same.

Examples. Take the target one unit to the right, `mArc` zero, flag on. The delta is positive x with zero y, so the angle is 0 plus the offset. Today the rotation stays at whatever the spawn gave. Now take the target straight up: today nothing changes, and with the flag the angle becomes 90. With a positive `mArc.y` and the target to the right, early frames tilt upward. The angle then passes through 0 at mid-flight, where the sine peaks, and tilts downward near arrival.

A test in the style of the battle tests could set `mSpeed`, enable the flag, place the target along +x or +y, step one frame, and check the z euler angle against 0 or 90. A second test should check that with the flag off the rotation stays at identity.

@@ -21,6 +21,11 @@
     public cAttack mAttack;
     public Vector3 mArc;
     public bool mbRandomArc;
+    // When set, a flying effect turns in the x/y plane to face its direction of travel along the
+    // bowed path. Sprites are assumed to point along +x; mFaceAngleOffset (degrees) corrects art
+    // drawn facing another way.
+    public bool mbFaceDirection;
+    public float mFaceAngleOffset;
     bool mbActive;
     cDude mDude;
     AudioSource[] mAudio;
@@ -124,6 +129,17 @@
                     // by exactly mArc at mid-flight.
                     vPos.x += Mathf.Sin( mRatio * Mathf.PI ) * mArc.x;
                     vPos.y += Mathf.Sin( mRatio * Mathf.PI ) * mArc.y;
+                    // The heading is this frame's step, so it follows the curve of the arc; a step
+                    // with no x/y movement keeps the previous rotation.
+                    if( mbFaceDirection )
+                    {
+                        Vector3 vDelta = vPos - transform.position;
+                        if( vDelta.x != 0 || vDelta.y != 0 )
+                        {
+                            float tAngle = Mathf.Atan2( vDelta.y, vDelta.x ) * Mathf.Rad2Deg + mFaceAngleOffset;
+                            transform.rotation = Quaternion.Euler( 0, 0, tAngle );
+                        }
+                    }
                     transform.position = vPos;
                 }
             }
